Dragging a selection rectangle over part of the map picks up modules and control points, but never the connections themselves. A connection lying entirely inside the rectangle still is not drawn as selected, and it does not count as selected for the commands that act on the selection. The only way to select connections is to click them one by one. Rectangle selection should also select every connection whose control points all lie inside the rectangle. With Ctrl held, connections selected before should stay selected, as already happens for modules and control points.

Rectangle selection starts in StartMouseSelection. Without Ctrl it empties the selection. Then it snapshots modules and controlPoints into oldModules and oldControlPoints, so that a Ctrl-rectangle adds to what was already there. While the rectangle is dragged, MouseSelection runs for each new rectangle. It marks a module when the module's Bounds intersect the rectangle. It marks a control point when the point, shifted by AutoScrollPosition into client coordinates, lies inside the rectangle. The connections list is never touched in MouseSelection. A connection counts as selected only when it is clicked through ModifierSelection(GConnection). That selection is what the connection uses to choose penSelected when it draws its lines.

The gap comes from the structure itself. Connections have no snapshot of their own, and MouseSelection's loop over gMap.GConnections only goes down to the control points. Nothing decides anything about the connection it is iterating. Boxing a whole routed line therefore selects its bends but leaves the line drawn in the normal pen. IsOnlySelected and the other IsSelected checks never see it either.

The rule I want is enclosure, not intersection: a connection is chosen when every one of its control points lies inside the rectangle. Modules use IntersectsWith, which is generous, but a connection is long and thin. Touching one of its points while framing a neighbouring module should not grab the whole line. Requiring all points also fits well with Move. Every point of an enclosed connection is already in controlPoints, so dragging the group moves the connection with it, and nothing new is needed in Move.

A connection with no control points at all would count as enclosed by vacuous truth for any rectangle. Every such connection on the map would then be selected by the tiniest drag. I treat that case explicitly as not enclosed. Such a connection can still be chosen by clicking it, or stay selected through the Ctrl snapshot.

For the Ctrl behaviour I mirror the module code exactly. StartMouseSelection also takes a copy of connections into a new oldConnections field, after the optional UnselectAll like the other two copies, so the existing comment there stays true. In MouseSelection the decision per connection becomes "in oldConnections, or enclosed". The connection is added or removed only when that differs from its current membership, as the module loop does. That keeps each connection in the list at most once. It also means shrinking the rectangle drops only connections the rectangle itself had added. Without Ctrl, UnselectAll has already cleared connections, so oldConnections starts empty and the rectangle alone decides.

The point test is now needed twice: once for the per-point selection and once for the enclosure check. So I move it into a small private helper that takes the rectangle and a GControlPoint and applies the AutoScrollPosition shift. The existing comment about map and client coordinates, with its example of a scroll of 100, moves into that helper. It still describes exactly that arithmetic. A second helper walks gConnection[0] to gConnection[Count - 1] through the first and returns false on the first point outside, or at once when Count is zero. I considered folding the enclosure test into the existing per-point loop with a flag. That is a few lines shorter, but it tangles two decisions that read more clearly apart, and the helpers keep MouseSelection at the same shape as before.

Concrete values help. Say the map is scrolled right by 100, so AutoScrollPosition is (-100, 0). A connection has control points at (150, 40) and (220, 60) in map coordinates, which become (50, 40) and (120, 60) in client coordinates. Dragging from (30, 20) to (130, 80) builds a rectangle whose right edge is 130, so both shifted points are contained. Today that selects both control points, while the connection stays out of connections and draws in the normal pen. With the new code it selects both points and the connection. Dragging instead from (30, 20) to (100, 80) leaves the second point at x 120 outside. Both today and afterwards, only the first point is selected and the connection is not.

Repainting needs a thought. Modules are child controls and MouseSelection invalidates them one by one. Connections and control points are drawn by the map itself, and the method does not invalidate anything for a control point whose state changes. The map is therefore probably repainted while the rectangle is being drawn, because the rectangle itself has to be redrawn. Connections share that path, so I add no extra invalidation for them. ActivateItems at the end already counts connections, so the selection commands light up correctly even if only connections end up chosen.

Deleting is the other consumer. RemoveSelected already removes control points, then connections, then modules, iterating over copies. A connection selected by rectangle together with all its points is the same combination a user can already build with Ctrl-clicks, so I expect the map's remove methods to cope with it. That is worth checking once by hand, though, since it is now the usual case rather than a rare one.

Callers keep their behaviour. No public member changes its signature, and clicking still goes through ModifierSelection unchanged. The one visible difference is intended: after a rectangle selection, IsSelected(GConnection) can return true, and IsOnlySelected for a control point is false when its whole connection was boxed along with it. The existing test that asserts IsOnlySelected for a clicked connection goes through click selection, so it is unaffected.

A test should pin down four things. A rectangle enclosing all points of a connection selects it. A rectangle missing one point does not. A connection with zero control points is never picked up by a rectangle. With Ctrl held, a previously selected connection survives a rectangle that does not touch it, and without Ctrl it is dropped. A scrolled case, like the one above, guards the shared coordinate helper.

@@ -15,6 +15,7 @@
 		private ArrayList controlPoints = new ArrayList();
 		/// <summary>The selection before the selection by the mouse began.</summary>
 		private ArrayList oldModules = new ArrayList();
+		private ArrayList oldConnections = new ArrayList();
 		private ArrayList oldControlPoints = new ArrayList();
 
 		internal SelectedGroup(GMap gMap)
@@ -122,11 +123,13 @@
 			// Copied after the optional clearing, so the rectangle adds to the old selection with
 			// Ctrl held and replaces it otherwise.
 			oldModules = new ArrayList(modules);
+			oldConnections = new ArrayList(connections);
 			oldControlPoints = new ArrayList(controlPoints);
 		}
 
 		/// <summary>
-		/// Adds the modules and control points in or touching the rectangle (in client coordinates) to the selection that was there before it.
+		/// Adds the modules and control points in or touching the rectangle (in client coordinates), and the connections
+		/// whose control points all lie in it, to the selection that was there before it.
 		/// </summary>
 		internal void MouseSelection(int x1, int y1, int x2, int y2)
 		{
@@ -158,14 +161,25 @@
 					// Removed first and added again if still chosen, so each point is in the list
 					// at most once.
 					controlPoints.Remove(gControlPoint);
-					// Control points are in map coordinates; AutoScrollPosition is zero or
-					// negative, so adding it gives client coordinates like the rectangle's.
-					// Scrolled right by 100, a point at x 150 is tested at 50.
-					if (oldControlPoints.Contains(gControlPoint) || rectangle.Contains(gControlPoint.Point + (Size)gMap.AutoScrollPosition))
+					if (oldControlPoints.Contains(gControlPoint) || ContainsPoint(rectangle, gControlPoint))
 					{
 						controlPoints.Add(gControlPoint);
 					}
 				}
+				// A connection is chosen only when the rectangle encloses all of it, so touching one
+				// of its points while framing a neighbour does not grab the whole line.
+				bool selected = oldConnections.Contains(gConnection) || ContainsConnection(rectangle, gConnection);
+				if (selected != connections.Contains(gConnection))
+				{
+					if (selected)
+					{
+						connections.Add(gConnection);
+					}
+					else
+					{
+						connections.Remove(gConnection);
+					}
+				}
 			}
 			ActivateItems();
 		}
@@ -193,6 +207,37 @@
 		internal bool IsOnlySelected(GControlPoint gControlPoint)
 		{
 			return modules.Count == 0 && connections.Count == 0 && controlPoints.Count == 1 && controlPoints[0] == gControlPoint;
+		}
+
+		/// <summary>
+		/// Whether the control point lies in the rectangle (in client coordinates).
+		/// </summary>
+		private bool ContainsPoint(Rectangle rectangle, GControlPoint gControlPoint)
+		{
+			// Control points are in map coordinates; AutoScrollPosition is zero or
+			// negative, so adding it gives client coordinates like the rectangle's.
+			// Scrolled right by 100, a point at x 150 is tested at 50.
+			return rectangle.Contains(gControlPoint.Point + (Size)gMap.AutoScrollPosition);
+		}
+
+		/// <summary>
+		/// Whether the rectangle (in client coordinates) encloses every control point of the connection; a
+		/// connection without control points is never enclosed, so an empty rectangle does not pick it up.
+		/// </summary>
+		private bool ContainsConnection(Rectangle rectangle, GConnection gConnection)
+		{
+			if (gConnection.Count == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < gConnection.Count; i++)
+			{
+				if (!ContainsPoint(rectangle, gConnection[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
